The tooltip for a mother appointment lists every invited person, however many there are, so a large meeting produces a tooltip too tall to read. Show at most 25 persons, and end a shortened list with a line telling how many were left out.

The reader loop runs once per row and adds a tab-indented person line each time, with a contact line in front whenever the contact id changes. Nothing bounds it, so the text grows with the number of invitations. A tooltip is meant for a glance, and one with a hundred names is probably cut off by the screen, leaving the user unaware that something is missing. A fixed ceiling of 25 persons keeps it usable, and a closing line makes the shortening honest.

I count rows inside the loop and stop formatting once the count passes the ceiling, but keep reading to the end. Breaking out at the ceiling would be cheaper, yet it would leave me unable to say how many persons remain. Restricting the number of rows in the query would have the same drawback and would need a second query for the total. The rows past the ceiling cost little, because the loop moves on before it builds a PersonRow or ContactRow from them. I write the last line as "... (+N)" so that it needs no translated wording.

The check has to come first in the loop body, ahead of the contact line as well as the person line. Otherwise a contact whose persons all fall past the ceiling would appear as a name with nobody under it. Suppose contact 7 has 25 persons and contact 9 has 3. Today the result holds 30 entries: two contact names and 28 persons. With the ceiling it holds 27: contact 7's name, its 25 persons, and "... (+3)". Contact 9 is not named, and its persons are part of the count.

With exactly 25 persons the comparison is false and the text is what it is today, with no closing line. With 26, the last person gives way to "... (+1)", which saves no height but keeps the rule simple. The number counts rows, so a person who comes back in two rows counts twice, just as that person gets two lines today. Tests should pin down 25 and 26 persons, a contact that begins right after the ceiling, and an empty result, which still adds nothing. The summary comment at the top also has to mention the ceiling, since it describes a person line for every row.

@@ -3,7 +3,8 @@
  * their contact. One query joins appointment, person and contact rows, filters on the mother id
  * and orders the rows so each contact's persons arrive together. The reader loop then prints a
  * contact line whenever the contact id changes, with a tab-indented person line beneath it. A
- * missing or zero hint yields an empty string.
+ * missing or zero hint yields an empty string. Only a limited number of persons is printed; the
+ * rows after that are just counted, and a last line tells how many persons were left out.
  */
 using ZenreTix.Data;
 using ZenreTix.Data.SQL;
@@ -54,8 +55,18 @@
                         {                            
                             int oldContactId = 0;
                             ParameterBuilder parameters = new ParameterBuilder(Environment.NewLine);
+                            const int maxPersons = 25;
+                            int personCount = 0;
                             while (reader.Read())
                             {
+                                // Keep reading past the limit to get the total, but print neither
+                                // the person nor a contact that would have no persons beneath it.
+                                personCount++;
+                                if (personCount > maxPersons)
+                                {
+                                    continue;
+                                }
+
                                 PersonRow personRow = PersonRow.GetFromReader(reader, person);
                                 ContactRow contactRow = ContactRow.GetFromReader(reader, contact);
                                 // Example: rows for contact 7 (Ann, Bo) and then contact 9 (Cy)
@@ -70,6 +81,11 @@
                                 parameters.Add("\t" + PersonNameFormatter.GetFullName(personRow));
                             }
 
+                            if (personCount > maxPersons)
+                            {
+                                parameters.Add("... (+" + (personCount - maxPersons) + ")");
+                            }
+
                             return parameters.ToString();
                         }
                     }
